Resize and Crop each carry their own copy of the "copy the file or encode a frame" step, and the two copies have drifted apart. When the target file cannot be written, Resize falls back to "<Id>bis<ext>" only when it copies, and throws when it re-encodes. Crop throws when it copies, and when it encodes it silently ignores the error and returns the path of a file it never wrote. Both methods should write the same way and fall back to the "bis" name in every case. The returned path should always be the file that was actually written.

Resize and Crop end the same way. If no smaller or cropped image was produced and the source extension is exactly ".png" or ".jpg", the source is copied. Otherwise a BitmapFrame is built, either from the produced image or from the source file at full size, and handed to an encoder from CreateBitmapEncoder, which writes it through a FileStream opened with FileMode.Create. Because the step is written out twice, each copy has picked up its own handling of IO failures.

In Resize, the copy branch skips copying a file onto itself when media.AbsolutePath equals the output. If File.Copy throws an IOException, the method copies to "<Id>bis<ext>" in the same folder and returns that path. The encode branch has no such handling, so an IOException from the FileStream propagates. The same locked target therefore makes Resize either recover or throw, depending only on whether the source happened to be a .png or .jpg that needed no scaling.

Crop is worse. Its copy branch has no fallback and no same-file check, so an IOException from File.Copy propagates. Its encode branch wraps the write in a catch for IOException with an empty body and returns the output path anyway. When FileMode.Create fails to open the target, for example because another process holds the file, the caller gets back a path that holds an older image or nothing at all. It has no way to tell. Some callers pass the returned crop path on as the new image path for a library item, so a stale crop would be used without any sign that the write failed.

The fix I want is one private writer that both methods call. It takes the source path and its extension, the produced image (possibly null), the extension that chooses the encoder, the intended output path and a fallback path. It returns the path it actually wrote. Resize and Crop keep everything that decides what to write: the thumbnail threshold, the crop control setup, the ContainsAlpha choice of ".png" and the folder creation in Crop. They only hand over the final write.

Inside the writer, the copy branch keeps today's rules. The comparison stays exact and case-sensitive, because changing which sources get copied is a separate question. The source-equals-output check stays. An IOException leads to one copy to the fallback path, which is then returned. The encode branch builds the frame the same way the two methods do now: BitmapFrame.Create from a file Uri when the image is null, otherwise from the image cast with "as BitmapSource". It then tries the output path, and on IOException it tries the fallback path once. A second IOException propagates in both branches, which is what Resize's copy branch already does.

One detail in the encode retry matters. Today the FileStream is opened before the frame is added to the encoder, so a failed open leaves the encoder untouched. A failure inside Save, though, would leave an encoder that has already been saved, and WPF encoders can only be saved once. I therefore move the encoder creation and the save into a small helper that builds a fresh encoder from CreateBitmapEncoder on every attempt. The same BitmapFrame goes into each attempt, which WPF allows. The FileMode.Create comment moves into that helper, since that is where overwriting now happens.

I considered a smaller option: just fill the empty catch in Crop with the same "bis" logic Resize uses for copying. That would leave two copies of the fallback and still no fallback for Resize's encode branch. The duplication is what caused the drift, so removing it is the real fix. I also considered returning null from Crop when the write fails. Callers build on the returned path and have no null handling that I would expect, so a readable fallback file plus an exception as the last resort is safer than a new null case.

The fallback names stay the same as today's. Resize builds "{outPutDir}\{Id}bis{ext}" with GetExtension of the source extension, exactly as its catch does now, but computes it up front. Crop builds "{outPutDir}\{name}bis{ext}" with GetExtension of the extension it already chose, so the fallback always has the same extension as the primary output and the encoder still agrees with the file name. Both strings are computed before any write, which costs nothing.

Here is a Resize example. Take outPutDir "C:\out", Id "a1", a 640x480 source with size 800, and an extension that SupportAlpha rejects and that is neither ".png" nor ".jpg". No thumbnail is made, so the image is re-encoded at full size to "C:\out\a1.jpg". If that file is locked, the current lines throw an IOException from the FileStream. The new lines write "C:\out\a1bis.jpg" and return that path. For a plain ".jpg" source of the same size, both versions copy to "C:\out\a1.jpg", or to "C:\out\a1bis.jpg" when the first copy fails, so nothing changes there.

Here is a Crop example. Take name "L1", a ".jpg" source without alpha, and ImageWidth 600 with ImageHeight 400, so croppedCtrl.Crop receives 600 and produces an image. If "…\crop\L1.jpg" is locked, the current lines swallow the exception and return "…\crop\L1.jpg", which still holds the old picture. The new lines write "…\crop\L1bis.jpg" and return it. With both dimensions 0 and the same locked target, the current copy throws. The new code copies to "L1bis.jpg" instead.

A few edge cases need checking. In Crop, a source that is already the output file was previously copied onto itself, which File.Copy rejects with an IOException. It is now skipped and returns the output path, the same as Resize. Thumbnails that are not BitmapSource instances still reach BitmapFrame.Create with null, because the writer receives the ImageSource and decides between copy and encode on that, not on the cast. The copy-or-encode decision itself therefore does not move. Crop still creates its folder before calling the writer, and Resize still does not create one.

Some comments have to follow the code. The class header currently says the two methods themselves copy or encode, so it should mention the shared writer and its fallback. Resize's summary should say the "bis" path may come back. Crop's summary, which says it always writes and replaces the file, should mention the fallback and the one case where an exception now escapes. The comment claiming IOExceptions are ignored disappears together with the empty catch.

Tests should fix the behaviour in place. With an open, non-shared handle on "<Id>.jpg", Resize of a non-png/jpg source should return "<Id>bis.jpg" and that file should exist. Crop under the same lock should return "<name>bis<ext>" and never the locked path. With both primary and fallback locked, both methods should throw IOException. Unlocked runs should return exactly the paths they return today, and copying a ".png" onto itself should leave the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes resized or cropped copies of media images into an output folder and picks matching file
  * extensions and WPF encoders. Resize and Crop both build an output path from the folder, an
- * identifier and GetExtension. They then either copy a .png or .jpg source as is or encode a frame
- * with CreateBitmapEncoder. CreateBitmapEncoder uses the same FileExtension.SupportAlpha test as
+ * identifier and GetExtension. They then hand the write to one shared writer, which either copies a
+ * .png or .jpg source as is or encodes a frame with CreateBitmapEncoder, and which falls back to a
+ * "bis" file name when the target cannot be written. CreateBitmapEncoder uses the same FileExtension.SupportAlpha test as
  * GetExtension, so the encoded format agrees with the file name. One SolidColorBrush converter,
  * built in the static constructor, is shared by all Crop calls.
  */
@@ -96,7 +97,8 @@
         /// scaling it down only when a side exceeds size. Returns null when media is null or
         /// disposed or outPutDir is empty. The folder must already exist, because nothing here
         /// creates it. When the file exists and overwrite is false, nothing is written and the
-        /// existing path is still returned.
+        /// existing path is still returned. When the file cannot be written, the image goes to
+        /// "&lt;Id&gt;bis&lt;ext&gt;" and that path is returned; a second IOException propagates.
         /// </summary>
         public static string Resize(IMedia media, int size, string outPutDir, bool overwrite)
         {
@@ -122,54 +124,8 @@
                         tentativeResizedImage = ThumbnailManager.GetThumbnail(media.File.AbsolutePath, size);
                     }
 
-                    if (tentativeResizedImage == null)
-                    {
-                        // A .png or .jpg that needs no scaling is copied byte for byte instead of
-                        // re-encoded. Any other format goes on to the encoder below at full size.
-                        // The comparison is exact, case included.
-                        if (media.File.Extension == ".png" || media.File.Extension == ".jpg")
-                        {
-                            // Skips the copy when the source already is the output file, which
-                            // would otherwise copy a file onto itself.
-                            if (media.AbsolutePath != output)
-                            {
-                                try
-                                {
-                                    File.Copy(media.AbsolutePath, output, true);
-                                }
-                                catch (IOException)
-                                {
-                                    // When the target cannot be written, the copy goes to
-                                    // "<Id>bis<ext>" in the same folder and that path is returned
-                                    // instead; a second IOException propagates to the caller.
-                                    output = string.Format("{0}\\{1}bis{2}", outPutDir, media.Id, ImageUtils.GetExtension(media.File.Extension));
-                                    File.Copy(media.AbsolutePath, output, true);
-                                }
-                            }
-                            return output;
-                        }
-                    }
-
-                    BitmapFrame origFrame;
-                    if (tentativeResizedImage == null)
-                    {
-                        // Loads the original file at full size when no thumbnail was made.
-                        origFrame = BitmapFrame.Create(new Uri("file://" + media.AbsolutePath));
-                    }
-                    else
-                    {
-                        origFrame = BitmapFrame.Create(tentativeResizedImage as BitmapSource);
-                    }
-
-                    BitmapEncoder encoder = CreateBitmapEncoder(media.File.Extension);
-
-                    // FileMode.Create truncates an existing file, which is how overwrite takes
-                    // effect.
-                    using (FileStream fileStream = new FileStream(output, FileMode.Create))
-                    {
-                        encoder.Frames.Add(origFrame);
-                        encoder.Save(fileStream);
-                    }
+                    var fallbackOutput = string.Format("{0}\\{1}bis{2}", outPutDir, media.Id, ImageUtils.GetExtension(media.File.Extension));
+                    output = WriteImage(media.AbsolutePath, media.File.Extension, tentativeResizedImage, media.File.Extension, output, fallbackOutput);
                 }
 
             }
@@ -181,7 +137,8 @@
         /// Crops the media image with the given setting, writes it to outPutDir as
         /// "&lt;name&gt;&lt;ext&gt;" and returns that path. It returns null under the same input
         /// checks as Resize. Unlike Resize, it creates the folder when missing and always writes,
-        /// replacing any existing file.
+        /// replacing any existing file. When that file cannot be written, the image goes to
+        /// "&lt;name&gt;bis&lt;ext&gt;" and that path is returned; a second IOException propagates.
         /// </summary>
         public static string Crop(IMedia media, string name, ICropSetting setting, string outPutDir)
         {
@@ -250,46 +207,80 @@
                         Directory.CreateDirectory(outPutDir);
                     }
 
-                    if (croppedSource == null)
-                    {
-                        // With no crop image, a .png or .jpg source is copied unchanged, replacing
-                        // any existing output file; other formats are re-encoded at full size
-                        // below.
-                        if (media.File.Extension == ".png" || media.File.Extension == ".jpg")
-                        {
-                            File.Copy(media.AbsolutePath, output, true);
-                            return output;
-                        }
-                    }
-
-                    BitmapFrame origFrame;
-                    if (croppedSource == null)
-                    {
-                        origFrame = BitmapFrame.Create(new Uri("file://" + media.AbsolutePath));
-                    }
-                    else
-                    {
-                        origFrame = BitmapFrame.Create(croppedSource as BitmapSource);
-                    }
-
-                    BitmapEncoder encoder = CreateBitmapEncoder(extension);
-
-                    // An IOException while writing is ignored, and the output path is still
-                    // returned.
-                    try
-                    {
-                        using (FileStream fileStream = new FileStream(output, FileMode.Create))
-                        {
-                            encoder.Frames.Add(origFrame);
-                            encoder.Save(fileStream);
-                        }
-                    }
-                    catch (IOException)
-                    {
-                    }
+                    // With no crop image, a .png or .jpg source is copied unchanged; other
+                    // formats are re-encoded at full size.
+                    var fallbackOutput = string.Format("{0}\\{1}bis{2}", outPutDir, name, ImageUtils.GetExtension(extension));
+                    output = WriteImage(media.AbsolutePath, media.File.Extension, croppedSource, extension, output, fallbackOutput);
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Writes an image to output and returns the path actually written. When image is null
+        /// and the source is a ".png" or ".jpg" file, the source is copied byte for byte, and the
+        /// copy is skipped when the source already is the output file. Otherwise image, or the
+        /// source file at full size when image is null, is encoded with the encoder picked for
+        /// encoderExtension. When output cannot be written, the same write goes to fallbackOutput
+        /// and that path is returned instead; a second IOException propagates to the caller.
+        /// </summary>
+        private static string WriteImage(string sourcePath, string sourceExtension, ImageSource image, string encoderExtension, string output, string fallbackOutput)
+        {
+            // The comparison is exact, case included.
+            if (image == null && (sourceExtension == ".png" || sourceExtension == ".jpg"))
+            {
+                if (sourcePath == output)
+                {
+                    return output;
+                }
+
+                try
+                {
+                    File.Copy(sourcePath, output, true);
+                }
+                catch (IOException)
+                {
+                    File.Copy(sourcePath, fallbackOutput, true);
+                    return fallbackOutput;
+                }
+
+                return output;
+            }
+
+            BitmapFrame frame;
+            if (image == null)
+            {
+                frame = BitmapFrame.Create(new Uri("file://" + sourcePath));
+            }
+            else
+            {
+                frame = BitmapFrame.Create(image as BitmapSource);
+            }
+
+            try
+            {
+                EncodeFrame(frame, encoderExtension, output);
+            }
+            catch (IOException)
+            {
+                EncodeFrame(frame, encoderExtension, fallbackOutput);
+                return fallbackOutput;
+            }
+
+            return output;
+        }
+
+        private static void EncodeFrame(BitmapFrame frame, string encoderExtension, string path)
+        {
+            // A fresh encoder for every attempt, because a BitmapEncoder can be saved only once.
+            BitmapEncoder encoder = CreateBitmapEncoder(encoderExtension);
+
+            // FileMode.Create truncates an existing file, which is how overwrite takes effect.
+            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            {
+                encoder.Frames.Add(frame);
+                encoder.Save(fileStream);
+            }
         }
     }
 }
